A method wrapped in FuncMethod joins the debugging process when the wrapper is built and can never leave it. Every Invoke goes through an action, and the wrapper listens for provider changes for good. We want to take a single wrapped method out of the debugging process while the program runs and put it back later. While it is out, Invoke should run the wrapped method directly, and the wrapper should not listen for provider changes. Once back, it must use the current provider's action. Callers should also be able to ask which state a wrapper is in. New wrappers still start included.

Today the constructor does two things that tie a wrapper to debugging: it calls ResetAction and it adds a ResetAction handler to ActionManager.ProviderChanged. From then on Invoke has a single path. It asks getMethodCallAction for an action and passes a Pair of instance and argument to that action's Execute. Nothing in this path can choose the wrapped method itself, and the handler, once added, has no counterpart that removes it. So the only way to get a plain call is to stop using the wrapper, which means touching every place that calls it.

The first gap is that the wrapper does not keep the delegate it was given. The constructor takes the action name from it when none is passed, but neither of the two fields holds the method. A direct call therefore needs a field for it. I add _method as readonly, since the wrapped method never changes over the life of the wrapper.

For the switch I considered reusing getMethodCallAction, for example setting it to null while the method is out. That is fragile, because the same field also holds the remembered action: a lookup already under way on another thread could write its result back and silently put the method back into debugging. A separate flag, _isAttached, keeps the two concerns apart. Whatever a late lookup leaves in the field is then ignored until the method returns, and returning resets it. The flag is volatile because Invoke reads it without taking a lock.

The subscription belongs with the flag, so both move into a pair of public methods, Attach and Detach, with IsAttached to report the state. The constructor now calls Attach instead of resetting and subscribing by hand, and the order inside is the same as before: reset first, then subscribe. Detach clears the flag first, so new calls stop looking for actions, and then removes the handler. It can pass a fresh new Action(ResetAction), because delegates with the same target and method compare equal. Removing the handler also means that the event, which is reached through the type name and so is static, no longer holds a detached wrapper in memory.

Repeated calls need care. Without a check, two Attach calls would subscribe twice, and one Detach would leave a handler behind. Both methods therefore test the flag under a private lock and return when there is nothing to do. Invoke stays outside that lock, so wrapped methods still run in parallel as they do now. A call that has already passed the flag check when Detach runs finishes through its action; I accept that, since interrupting it would be worse.

The reset in Attach matters for more than the first call. While the method is out, the wrapper hears nothing about provider changes, so an action remembered earlier may belong to a provider that is no longer current. Resetting before the flag is set means that calls made after the return do not rely on that old action. The composition that follows in the constructor stays as it is. What it registers probably remains available while the method is out, which is what a later Attach needs, though that still has to be checked against the action manager.

Take a wrapped method (s, n) => s.Length + n and Invoke("abc", 2). Under the present lines the call always becomes Execute on a Pair of "abc" and 2, so if the current provider supplies an action that returns 0, the caller gets 0 and has no way round it. Under the new lines the same call still gives 0 while the wrapper is attached. After Detach it gives 5, straight from the method, and no action is asked for. After Attach it goes through an action again.

Tests should pin down that a new wrapper reports IsAttached as true and calls its action; that after Detach the action is not executed and the method's own result comes back; and that a provider change made while detached is respected after Attach. One more should call Attach twice and Detach once, and check that a later provider change no longer reaches the wrapper. Existing callers need no change, because the constructor and Invoke keep their signatures and a wrapper that is never detached follows the same path as before.

@@ -11,11 +11,17 @@
     /// Экземпляры данного класса управляют методами, имеющими структуру <c>FUNC&lt;TYPE, ARG, RESULT&gt;</c>. Такие методы
     /// будут автоматически включены в процесс отладки.
     /// </para>
+    /// <para>
+    /// Отдельный метод можно исключить из процесса отладки с помощью <c>Detach</c> и вернуть обратно с помощью <c>Attach</c>.
+    /// </para>
     /// </summary>
     public class FuncMethod<TYPE, ARG, RESULT>
     {
         private String _actionName;
         private Func<IMethodCallAction<TYPE, ARG, RESULT>> getMethodCallAction;
+        private readonly Func<TYPE, ARG, RESULT> _method;
+        private readonly Object _attachLock = new Object();
+        private volatile bool _isAttached;
 
         /// <summary>
         /// If actionName is null, the method name is used.
@@ -27,10 +33,9 @@
             Guard.Null<Func<TYPE, ARG, RESULT>>(() => method);
 
             _actionName = actionName ?? method.Method.Name;
-            ResetAction();
-            // Подписываемся на событие изменения провайдера.
-            ActionManager.ProviderChanged +=
-                new Action(ResetAction);
+            _method = method;
+            // Включаем метод в процесс отладки.
+            Attach();
 
             #region Прямое управление композицией
             compositionContainer = ServiceLocator.Current.GetInstance<CompositionContainer>();
@@ -63,9 +68,50 @@
         }
 
         /// <summary>
+        /// Показывает, включен ли метод в процесс отладки.
+        /// </summary>
+        public bool IsAttached {
+            get { return _isAttached; }
+        }
+
+        /// <summary>
+        /// Включает метод в процесс отладки. Если метод уже включен, ничего не делает.
+        /// </summary>
+        public void Attach() {
+            lock (_attachLock) {
+                if (_isAttached) {
+                    return;
+                }
+                // Пока метод был исключен, провайдер мог измениться.
+                ResetAction();
+                // Подписываемся на событие изменения провайдера.
+                ActionManager.ProviderChanged += new Action(ResetAction);
+                _isAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Исключает метод из процесса отладки. Если метод уже исключен, ничего не делает.
+        /// </summary>
+        public void Detach() {
+            lock (_attachLock) {
+                if (!_isAttached) {
+                    return;
+                }
+                _isAttached = false;
+                ActionManager.ProviderChanged -= new Action(ResetAction);
+            }
+        }
+
+        /// <summary>
         /// Вызывает данный экземпляр класса <see cref="FuncMethod&lt;TYPE, ARG, RESULT&gt;"/> в качестве функтора, типа <c>TYPE -&gt; ARG -&gt; RESULT</c>.
+        /// Если метод исключен из процесса отладки, он вызывается напрямую.
         /// </summary>
         public RESULT Invoke(TYPE instance, ARG arg) {
+            if (!_isAttached) {
+                return _method(instance, arg);
+            }
+
             IMethodCallAction<TYPE, ARG, RESULT> action = getMethodCallAction();
             return action.Execute(new Pair<TYPE, ARG>(instance, arg));
         }
